In the goal setting popup, a stored goal that equals none of the four options is treated as if the first option had been stored. The popup highlights that first option however far it is from the real goal. If the user then picks it, the goal is saved but closing the popup announces nothing and does not refresh the goal view. For such a goal, please highlight the closest option, with the earlier one winning a tie, and announce any saved choice on close. Opening and closing without choosing must stay silent. Goals that do match an option should behave as they do now.

ShowGoalSettingPopup starts by setting openIndex to 0 and then looks for an option whose value equals the stored goal. If one is found, openIndex moves to it; if none is, openIndex simply stays at 0. From there on, "the first option is stored" and "no option is stored" are the same state. lastIndex is copied from openIndex, and the radio button is set from openIndex too, so both the highlight and the change check on close inherit the confusion.

Take the values 10, 20, 30 and 60 with a stored goal of 50. No value equals 50, so openIndex and lastIndex are both 0 and the popup highlights 10, the option furthest from the truth. If the user accepts 10, the click saves index 0, lastIndex is still 0, and the comparison on close sees no difference. The goal has gone from 50 to 10 without a word. Picking 20 instead does announce, so the silence hits only the option the popup wrongly suggests.

A stored goal outside the list does not need corrupt data. The options come from a table, so probably any change to that table's values leaves users with a goal chosen from the old set. A goal that was never set may also be a value such as 0 that is not offered; I would have to check the report data for its default.

The root of it is that one index answers two questions: which option was stored, and which button to light. I separate them. openIndex and lastIndex start at NO_MATCH_INDEX, which is -1, and openIndex only leaves it on an exact match. The highlight comes from a local nSelectIndex, which is openIndex when there is a match and otherwise the result of FindClosestGoalIndex. With 50 stored, the gaps are 40, 30, 20 and 10, so index 3 is highlighted. If the user then picks 10, lastIndex becomes 0 while openIndex is -1, and the close is announced.

I considered remembering the opening goal value and comparing values on close. It would work, but it needs another pair of fields, changes in the close and save paths, and a decision about options that happen to share a value. A sentinel index lets the existing comparison of the two indexes keep its meaning. Writing the closest option back to storage on opening is worse: merely looking at the popup would alter the user's goal. So the highlight is only a suggestion until a choice is saved.

The edge cases follow from that. A stored 45 is 15 away from both 30 and 60; the strict less-than in the search keeps the earlier one, index 2. A stored 0 still highlights 10, as it does today, because 10 is the closest value. If nothing is picked, or the save is refused for a guest or for missing report data, both indexes stay at -1 and closing is silent. Setting lastIndex at the top as well matters for the early return on an empty list: otherwise openIndex would be -1 against an older lastIndex, and closing could announce a change that never happened.

One thing lies outside this code. SelectRadioButton is called after CallBackSelectButton is assigned, so if it invoked the callback, merely opening the popup would save the highlighted option. It probably does not, since OnClickGoalBtn itself calls SelectRadioButton and would otherwise risk calling itself again, but I want to confirm that in RadioButton. I should also check that tapping an already lit button still reaches the callback, because that is how a user accepts the suggested option.

Existing tests expect selectArray[0] to be active on opening and the highlight to follow clicks on 2 and 3; that holds for a stored goal that matches or lies closest to the first option. New tests should store 50 and expect index 3 lit with the stored goal still 50, store 45 and expect index 2, and check that picking the first option from 50 announces on close while closing untouched does not. A matching goal such as 20 should still light index 1 and stay silent when left alone.

@@ -4,7 +4,8 @@
  * key, sends a screen log, then runs RefreshView. RefreshView colours the check images, loads that
  * tab's four goal values from the report goal table into goalCountList, fills the labels and calls
  * ShowGoalSettingPopup. ShowGoalSettingPopup matches the stored goal against the list to set both
- * openIndex and lastIndex. Each click saves through SaveGoalSettingCount, and CloseView compares
+ * openIndex and lastIndex; a goal that equals none of the four leaves both at NO_MATCH_INDEX and
+ * only highlights the closest option. Each click saves through SaveGoalSettingCount, and CloseView compares
  * the two indexes to decide whether to announce a change.
  */
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
 	/// </summary>
 	private List<int> goalCountList = new List<int>();
 	/// <summary>
-	/// Index of the option that matched the stored goal when the popup was filled; it is compared
-	/// with lastIndex on close.
+	/// Value of openIndex and lastIndex while the stored goal is not one of the options.
+	/// </summary>
+	private const int NO_MATCH_INDEX = -1;
+	/// <summary>
+	/// Index of the option that matched the stored goal when the popup was filled, or
+	/// NO_MATCH_INDEX when none did; it is compared with lastIndex on close.
 	/// </summary>
 	private int openIndex;
 	/// <summary>
-	/// Index of the last saved choice; it moves away from openIndex only when SaveGoalSettingCount
+	/// Index of the last saved choice, or NO_MATCH_INDEX while an unmatched goal is still stored;
+	/// it moves away from openIndex only when SaveGoalSettingCount
 	/// gets past its guest and data checks.
 	/// </summary>
 	private int lastIndex;
@@ -210,8 +216,9 @@
 
 	public void ShowGoalSettingPopup()
 	{
-		// Defaults to the first option when no value matches the stored goal.
-		this.openIndex = 0;
+		// Both start without a match, so the early return below leaves CloseView nothing to announce.
+		this.openIndex = NO_MATCH_INDEX;
+		this.lastIndex = NO_MATCH_INDEX;
 
 		// With an empty list the radio button is neither selected nor given a callback.
 		if(this.goalCountList.Count <= 0)
@@ -234,7 +241,7 @@
 		}
 
 		// The first equal value wins; e.g. a stored 20 with values [10, 20, 30, 60] gives
-		// openIndex 1.
+		// openIndex 1, while a stored 50 equals none of them and keeps NO_MATCH_INDEX.
 		for(int index = 0; index < this.goalCountList.Count; index++)
 		{
 			if(this.goalCountList[index] == nGoalCount)
@@ -247,9 +254,35 @@
 		// Syncing lastIndex here means closing without a saved change shows no toast.
 		this.lastIndex = this.openIndex;
 
-		this.goalRadioButton.SetButtonActive(this.openIndex, true);
+		// An unmatched goal only highlights the closest option; nothing is stored until a click.
+		int nSelectIndex = this.openIndex;
+		if(nSelectIndex == NO_MATCH_INDEX)
+		{
+			nSelectIndex = this.FindClosestGoalIndex(nGoalCount);
+		}
+
+		this.goalRadioButton.SetButtonActive(nSelectIndex, true);
 		this.goalRadioButton.CallBackSelectButton = OnClickGoalBtn;
-		this.goalRadioButton.SelectRadioButton(this.openIndex);
+		this.goalRadioButton.SelectRadioButton(nSelectIndex);
+	}
+
+	/// <summary>
+	/// Returns the index of the option nearest to the given goal; the earlier option wins a tie.
+	/// </summary>
+	private int FindClosestGoalIndex(int nGoalCount)
+	{
+		int nClosestIndex = 0;
+		for(int index = 1; index < this.goalCountList.Count; index++)
+		{
+			int nGap = System.Math.Abs(this.goalCountList[index] - nGoalCount);
+			int nClosestGap = System.Math.Abs(this.goalCountList[nClosestIndex] - nGoalCount);
+			if(nGap < nClosestGap)
+			{
+				nClosestIndex = index;
+			}
+		}
+
+		return nClosestIndex;
 	}
 
 	private void SaveGoalSettingCount(int nIndex)
